The help-topic selector is a bare static int. The help form picks its page by comparing it with the literals 0, 1 and 2, and Form1 sets it with the same literals. Nothing says what the numbers mean except a comment. Any other number is silently accepted and probably leaves the help form with no matching page.

The selector should offer named topics and refuse numbers that match no topic. Code that already uses 0, 1 and 2 must keep compiling and working. An open help form should also be able to learn when the topic changes, not only when its visibility changes.

Today `helpVar` holds a single public static int field, `hvar`. Its doc comment is the only statement of meaning: 0 selects the full help, 1 the name-filter help and 2 the extension help, and as a static int it starts at 0. Form1 writes 0, 1 or 2 into it. Form_help tests it with three separate `if (helpVar.hvar == n)` checks. The contract between the two forms therefore lives in matching magic numbers on both sides and in a comment that nothing enforces.

The weakness I want to remove is that the field takes any int. If a later caller writes 3, or a typo writes 10, the field stores it without complaint. None of the three checks in the help form match, so the form most likely comes up with none of its help sections. There is no error at the point where the bad number was written. A second gap is that the help form only reads the value when its visibility changes. If the selection changes while the form is already open, nothing tells it.

I will give the topics names with a public enum in the `FolderMerger16` namespace, next to `helpVar`. It has `Full = 0`, `NameFilter = 1` and `Extension = 2`. The numeric values are the ones the comment already documents, so the enum describes the existing contract rather than inventing a new one. Callers can use the name to select topics, so naming it in the task would be fair. I still keep the task to describing the outcome.

Compatibility decides the shape. Form1 assigns `helpVar.hvar = 0` and the help form compares `helpVar.hvar == 0`, so `hvar` has to stay readable and writable as an int under that exact name. I turn it into a static int property over a private `HelpTopic` backing field. Both the assignment and the comparison compile unchanged against a property. The one thing a property cannot do that a field can is be passed by `ref` or `out`. As far as I know of the program, no caller does that, though that is probably true rather than certain.

The alternative the code itself suggests is to keep the int field and only add named constants. That would name the numbers, but it would leave the field open to any value and give no hook for change notification. Another option is to replace `hvar` with an enum-typed field outright. That would break the existing `== 1` and `== 2` comparisons, because an enum does not compare with a nonzero int literal without a cast. The property pair keeps the old int surface and adds the typed `Topic` surface. Both read and write the same backing field, so they cannot drift apart.

Validation lives in the `Topic` setter. `hvar`'s setter just casts its int to `HelpTopic` and goes through `Topic`, so the rule sits in one place. C# allows casting any int to an enum type, so `(HelpTopic)3` is a legal value that matches no member. The check therefore has to be explicit. `Enum.IsDefined(typeof(HelpTopic), value)` covers exactly the declared members and stays correct if a topic is ever added. It needs `System`, so I add `using System;` inside the namespace, matching the way the Ookii namespaces in this file place their usings. An undefined value throws `ArgumentOutOfRangeException` carrying the offending number, and the stored topic is left as it was.

Take two inputs. Today `helpVar.hvar = 1` stores 1, and the help form's `== 1` branch shows the name-filter help. Afterwards the same statement sets `Topic` to `NameFilter`, reading `hvar` gives 1, and the same branch runs. Today `helpVar.hvar = 3` stores 3 and no branch matches. Afterwards it throws `ArgumentOutOfRangeException` at the assignment, and `hvar` still reads whatever it read before, for example 0 if nothing else was selected. This is the one behaviour a caller can notice. It only affects numbers that never had a meaning.

The initial state stays the same. The old field was zero by default. The new backing field is explicitly initialised to `HelpTopic.Full`, whose value is 0, so reading `hvar` before any assignment still gives 0. I mend the doc comment so it no longer says "as a static int it starts at 0". It will say that reading starts at 0 and that other values are rejected.

For the open-form gap, I add a static `TopicChanged` event of type `EventHandler`. The `Topic` setter raises it after storing a new value, with a null sender because the class is static, and with `EventArgs.Empty`. It fires only when the value actually differs from the stored one, so re-selecting the current topic does not make a listening form redraw for nothing. I copy the delegate to a local before the null check, the usual pattern, so a handler unsubscribing between the check and the call cannot cause a null dereference. The help form can subscribe later if it wants live updates. Nothing forces it to, and existing behaviour does not depend on it.

Ordering inside the setter matters. Validation runs first, then the equality check, then the store, then the event. An invalid value therefore never raises the event, and a handler that reads `helpVar.hvar` or `helpVar.Topic` during the event already sees the new value. A handler that throws propagates to whoever set the topic, after the store. That is the normal behaviour of .NET events, and I leave it as it is.

The file's header comment says the file declares the static help-topic selector read by form_help. It needs to mention the named topics and the notification as well, otherwise it understates what the first namespace now holds. The rest of the header, about the Ookii enums, class ids, HRESULT codes and the COM callback interface, is untouched and stays accurate. None of the Ookii or interop declarations change. The enum values, GUID strings, HRESULT backing type and vtable order all stay exactly as they are, because COM and other code rely on them.

A test should pin down several things. Reading `hvar` with nothing set gives 0 and `Topic` gives `Full`. Assigning 0, 1 and 2 through `hvar` round-trips and maps to `Full`, `NameFilter` and `Extension`. Assigning -1 or 3 throws `ArgumentOutOfRangeException` and leaves both properties unchanged. Setting `Topic` to a cast undefined value throws the same way. `TopicChanged` fires exactly once when moving from 0 to 2, not at all when setting 2 again, and not at all for a rejected value. Since the state is static, each test must restore `Full` afterwards so that test order does not leak state.

@@ -1,17 +1,71 @@
 /*
- * Declares the static help-topic selector read by form_help. It also declares public enums for
+ * Declares the static help-topic selector read by form_help, the named help topics it accepts
+ * and a notification raised when the selection changes. It also declares public enums for
  * dialog options, plus internal COM class id strings, HRESULT codes and a COM callback interface
  * for shell file dialogs.
  */
 namespace FolderMerger16
 {
+    using System;
+
+    /// <summary>
+    /// The help pages form_help can show. The numeric values are the ones read through
+    /// helpVar.hvar, so existing code comparing hvar with 0, 1 or 2 keeps its meaning.
+    /// </summary>
+    public enum HelpTopic
+    {
+        Full = 0,
+        NameFilter = 1,
+        Extension = 2
+    }
+
     public static class helpVar
     {
+        private static HelpTopic topic = HelpTopic.Full;
+
+        /// <summary>
+        /// Raised after the selected help topic changes to a different value. The sender is null
+        /// because the selector is static. Not raised when the same topic is selected again or
+        /// when a value is rejected.
+        /// </summary>
+        public static event EventHandler TopicChanged;
+
         /// <summary>
         /// Read by form_help whenever its visibility changes: 0 selects the full help, 1 the
-        /// name-filter help and 2 the extension help. As a static int it starts at 0.
+        /// name-filter help and 2 the extension help. Reading starts at 0. Any other value is
+        /// rejected with an ArgumentOutOfRangeException and leaves the current topic unchanged.
         /// </summary>
-        public static int hvar;
+        public static int hvar
+        {
+            get { return (int)topic; }
+            set { Topic = (HelpTopic)value; }
+        }
+
+        /// <summary>
+        /// The selected help page as a named topic; the same selection as hvar. Values that are
+        /// not declared in HelpTopic are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static HelpTopic Topic
+        {
+            get { return topic; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HelpTopic), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", (int)value, "Unknown help topic.");
+                }
+                if (topic == value)
+                {
+                    return;
+                }
+                topic = value;
+                EventHandler handler = TopicChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
 
